Searching for the smartALF hardware can block forever. The search group waits until every search and every forked copy has ended, with no upper limit. A single search that hangs, for example on an unresponsive USB device, or a fork that never receives its task, keeps the hardware controller waiting indefinitely.

The search should give up after a bounded time. By default this should be about a minute, and callers who need a different limit should be able to pass it. Searches that ended in time should still be evaluated, so hardware that was found is still used. Searches that did not end should be logged and mentioned in the failure message, and not treated as results.

Right now `WaitForAll` loops until the list of searches stops growing. In each round it copies `_searches` under the lock. If any search has no `Task` yet, it sleeps 10 ms and retries. Otherwise it awaits `Task.WhenAll` over every task. It returns only when the count after the await equals the count of the snapshot. Nothing in this loop ends on time. If one `Search_Step_1_A` or a forked step never completes, `Task.WhenAll` never completes. If a fork is registered by `GetNewSearch` but its task is never set, the 10 ms poll spins forever. `FindFTDI` simply awaits this, and the hardware controller awaits `FindFTDI`, so start-up can hang without any message.

What I want is a deadline around the whole wait, not per search. Forks appear while the wait runs, so a fixed timeout per `Task.WhenAll` round would reset each time the group grows. I start a `Stopwatch` when the wait begins and compute the remaining time at the top of each round. If it is already zero, I return the snapshot. Otherwise I race `Task.WhenAll` against `Task.Delay(remaining)`. The delay gets a `CancellationTokenSource`, which I cancel as soon as the race is decided, so no timer lingers for up to a minute after a fast search. The poll for a missing `Task` also passes the remaining-time check each round, so a fork stuck without a task is covered too.

When the delay wins, I take a fresh copy of `_searches` under the lock rather than returning the older snapshot. A fork created during the race should appear in the result, and should be counted as unfinished, not silently dropped. When `all` wins, I still `await all`. A faulted search then throws out of `WaitForAll` exactly as the old direct `await Task.WhenAll(...)` did. `Task.WhenAny` alone would swallow that exception, and the existing wrapping in `FindFTDI` would no longer see it.

I keep the parameterless `WaitForAll()` and have it delegate with `Timeout.InfiniteTimeSpan`. That keeps the old unlimited behaviour available under the old signature. `Task.Delay` accepts the infinite value directly, so the helper that computes the remaining time only has to pass it through unchanged. I need `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Timeout` and `CancellationTokenSource`.

On the public side I considered an optional parameter on `FindFTDI`, but a `TimeSpan` cannot have a non-constant default. Instead I add `FindFTDI(TimeSpan timeout)` and turn the parameterless `FindFTDI()` into a thin forwarder with a public default of 60 seconds. The hardware controller calls `FindFTDI()` and gets the bounded wait without any change. The test calls it through `GetAwaiter().GetResult()` inside a lambda, which still binds to the parameterless overload. A negative timeout other than the infinite value makes no sense and would otherwise behave like a zero timeout. I reject it with an `ArgumentOutOfRangeException` before the `try`, so it is not buried inside the generic "FindFTDI error" wrapper.

After the wait, the searches fall into two groups. A search whose `Task` is null or not yet completed has not ended. Calling `TestForSuccess` on it would judge a half-finished state, and might even count it as successful while its thread is still changing it. I log such a search with its `Number` and the timeout, count it, and skip it. Searches that did end go through `TestForSuccess` as before, so an early success is still returned even if a sibling hangs.

The failure message keeps its existing text and the joined `ToString()` of every search. Only when at least one search was cut off do I append a line saying how many did not end within the timeout. A plain "not found" is then distinguishable from "gave up waiting". Without a timeout the message is unchanged character for character.

Consider a search whose first step hangs on a stuck device. Under the current lines, `FindFTDI()` never completes and the controller waits forever. With the change, after 60 seconds `WaitForAll` returns that single search with an incomplete task. The loop logs "Search No. 1 did not end within 00:01:00.", `successful` stays empty, and the thrown inner exception ends with "1 search(es) did not end within 00:01:00.". In the second case, the first search succeeds and forks a copy for an additional FTDI device, and the copy hangs. Today this also never returns. Afterwards, the first search passes `TestForSuccess` and `FindFTDI` returns an array holding just that search, after the 60 seconds.

There are a few edge cases. With `TimeSpan.Zero` the remaining time is zero on the first round, so the snapshot returns at once. The first search is almost certainly still running, so the call throws with the unfinished note. With `Timeout.InfiniteTimeSpan` the behaviour equals the old loop. The remaining time never reaches zero, and the delay never wins. If all searches end in time, the path returns `searches` exactly as before, and the ordering of the result does not change. The abandoned tasks keep running in the background, because the searches expose no cancellation I can rely on here. That is acceptable for a bounded start-up, but worth knowing if the hardware is searched again while stragglers still hold a device.

A test should pin down three things. First, passing a negative, non-infinite timeout throws `ArgumentOutOfRangeException` directly. Second, `FindFTDI(TimeSpan.Zero)` without hardware completes quickly and throws. Third, the existing no-hardware test still throws through the parameterless overload. A unit test on the group with a fake never-ending task would check that the wait returns after the timeout and includes searches forked during the wait. That test still has to be checked against how `FTDISearch` can be constructed in tests.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace smartALF.Hardware
@@ -36,8 +38,20 @@
     }
 
     /// <summary>Waits until every search of the group has ended, also those forked meanwhile.</summary>
-    internal async Task<FTDISearch[]> WaitForAll()
+    internal Task<FTDISearch[]> WaitForAll()
     {
+      return WaitForAll(Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Waits until every search of the group has ended, also those forked meanwhile, but not longer
+    /// than <paramref name="timeout"/> (<see cref="Timeout.InfiniteTimeSpan"/> waits without limit).
+    /// Returns the searches known when the wait ends; after a timeout some of them may still be
+    /// running or may not have got their task yet.
+    /// </summary>
+    internal async Task<FTDISearch[]> WaitForAll(TimeSpan timeout)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
       while (true)
       {
         FTDISearch[] searches;
@@ -45,13 +59,33 @@
         {
           searches = _searches.ToArray();
         }
+        TimeSpan remaining = GetRemainingTime(timeout, watch);
+        if (remaining == TimeSpan.Zero)
+        {
+          return searches;
+        }
         // A forked search gets its task just after it was created.
         if (searches.Any(search => search.Task == null))
         {
           await Task.Delay(10).ConfigureAwait(false);
           continue;
         }
-        await Task.WhenAll(searches.Select(search => search.Task)).ConfigureAwait(false);
+        Task all = Task.WhenAll(searches.Select(search => search.Task));
+        using (CancellationTokenSource stopDelay = new CancellationTokenSource())
+        {
+          Task finished = await Task.WhenAny(all, Task.Delay(remaining, stopDelay.Token)).ConfigureAwait(false);
+          stopDelay.Cancel();
+          if (finished != all)
+          {
+            // Timed out: report every search known by now, also those forked meanwhile.
+            lock (_searches)
+            {
+              return _searches.ToArray();
+            }
+          }
+        }
+        // Passes on the exception of a failed search, as before.
+        await all.ConfigureAwait(false);
         lock (_searches)
         {
           if (_searches.Count == searches.Length)
@@ -61,25 +95,62 @@
         }
       }
     }
+
+    private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch watch)
+    {
+      if (timeout == Timeout.InfiniteTimeSpan)
+      {
+        return timeout;
+      }
+      TimeSpan remaining = timeout - watch.Elapsed;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
   }
 
   public static class FTDISearchHelper
   {
     /// <summary>
+    /// Time after which <see cref="FindFTDI()"/> stops waiting for searches that have not ended.
+    /// </summary>
+    public static readonly TimeSpan DefaultSearchTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Searches the smartALF hardware (FTDI chip and soundcard on one USB hub) and returns the
-    /// searches that found all of it. Throws if none did.
+    /// searches that found all of it, waiting at most <see cref="DefaultSearchTimeout"/>. Throws if
+    /// none did.
     /// </summary>
-    public static async Task<FTDISearch[]> FindFTDI()
+    public static Task<FTDISearch[]> FindFTDI()
     {
+      return FindFTDI(DefaultSearchTimeout);
+    }
+
+    /// <summary>
+    /// Searches the smartALF hardware (FTDI chip and soundcard on one USB hub) and returns the
+    /// searches that found all of it. Searches still running when <paramref name="timeout"/> has
+    /// passed are not evaluated. Throws if none did.
+    /// </summary>
+    public static async Task<FTDISearch[]> FindFTDI(TimeSpan timeout)
+    {
+      if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative, except Timeout.InfiniteTimeSpan.");
+      }
       try
       {
         FTDISearchGroup group = new FTDISearchGroup();
         group.GetNewSearch(null, "search for smartALF hardware");
-        FTDISearch[] searches = await group.WaitForAll().ConfigureAwait(false);
+        FTDISearch[] searches = await group.WaitForAll(timeout).ConfigureAwait(false);
 
         List<FTDISearch> successful = new List<FTDISearch>();
+        int unfinished = 0;
         foreach (FTDISearch search in searches)
         {
+          if (search.Task == null || !search.Task.IsCompleted)
+          {
+            unfinished++;
+            ALFLogger.Log($"FTDISearchHelper.FindFTDI: Search No. {search.Number} did not end within {timeout}.");
+            continue;
+          }
           try
           {
             search.TestForSuccess();
@@ -92,7 +163,12 @@
         }
         if (successful.Count == 0)
         {
-          throw new Exception("smartALF hardware was not found:" + Environment.NewLine + string.Join(Environment.NewLine, searches.Select(search => search.ToString())));
+          string message = "smartALF hardware was not found:" + Environment.NewLine + string.Join(Environment.NewLine, searches.Select(search => search.ToString()));
+          if (unfinished > 0)
+          {
+            message += Environment.NewLine + $"{unfinished} search(es) did not end within {timeout}.";
+          }
+          throw new Exception(message);
         }
         return successful.ToArray();
       }
